The payments window opens at its configured size even when that is larger than the usable screen, which can leave its edges and buttons out of reach. It should always open fully within the screen, while sizes that already fit, and the configured values themselves, stay unchanged.

The constructor takes WindowHeight and WindowWidth from the configuration and copies them straight to cwin. SetWindowHeightWidth only replaces a zero, giving 500 and 900; any nonzero size passes through however large it is. Nothing compares the result with the display, so a layout sized on a big monitor opens at the same size on a small laptop. As this is a modal dialog, a lower edge beyond the screen is more than untidy: the user may not be able to reach the buttons that finish the entry.

I want the limit applied where the size reaches the window, not inside SetWindowHeightWidth. That method writes into the configuration object it receives, so capping there would replace the configured size with one machine's limit, and that object is probably kept or saved later. Taking the smaller of the configured value and SystemParameters.WorkArea leaves the configuration alone and also excludes the taskbar. WPF expresses both in device-independent units, so no scaling is needed.

Size alone is not quite enough, because a window as tall as the work area still overflows if it starts lower down. When either dimension is capped I therefore centre the window on the screen; otherwise its start position is not touched. Take a work area 1366 wide and 728 high. A configured height of 900 and width of 1400 are used as they stand today; with the change the window gets 728 and 1366 and is centred. The default 500 by 900 stays 500 by 900. A size exactly equal to the work area counts as fitting.

WorkArea describes the primary monitor, so a dialog on a larger second screen is held to the primary's limits, which I accept as the cautious choice. Callers open the window with the same three constructor arguments and need no change. A test should pin down an oversized height alone, an oversized width alone, a fitting size, and that WindowHeight and WindowWidth keep their configured values afterwards. It is also worth checking by hand that the grid scrolls properly when the window is narrower than its layout expects.

@@ -60,8 +60,7 @@
             }
             cwin = new FICustomWindow(mainGrid, "OK", "Close", "Payments", false, this);
             _configData = SetWindowHeightWidth(_configData);
-            cwin.Height = _configData.WindowHeight;
-            cwin.Width = _configData.WindowWidth;
+            FitWindowToWorkArea();
             // The OK handler is wired before ShowDialog, since the dialog is shown inside this
             // constructor.
             cwin._ButtonOkClickEvent += btnOk_Click;
@@ -75,6 +74,21 @@
             if (configdata.WindowHeight == 0) configdata.WindowHeight = 500;
             if (configdata.WindowWidth == 0) configdata.WindowWidth = 900;
             return configdata;
+        }
+        private void FitWindowToWorkArea()
+        {
+            // The configured size may be larger than this screen, so the window takes the smaller
+            // of the two. The configuration itself keeps its own values.
+            double workHeight = SystemParameters.WorkArea.Height;
+            double workWidth = SystemParameters.WorkArea.Width;
+            cwin.Height = Math.Min(_configData.WindowHeight, workHeight);
+            cwin.Width = Math.Min(_configData.WindowWidth, workWidth);
+            // A capped window fills the work area in at least one direction, so it is centred to
+            // keep every edge on the screen.
+            if (_configData.WindowHeight > workHeight || _configData.WindowWidth > workWidth)
+            {
+                cwin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
         public override FTransDynamicData DataGridRowEditEnding(FTransEntryDataGrid dg, System.Windows.Controls.DataGridRowEditEndingEventArgs e, BFD bfd)
         {
